A dealer who wants to pass on a ledger entry, for example to query it with a buyer, has to retype the order number, buyer, amount and dates by hand, because nothing on the row can be copied. Long-pressing a ledger row should copy that entry to the clipboard as plain text, one detail per line with the order number first, using the labels and values shown on the row. Details the row does not show should be left out. The copied text should appear briefly as confirmation. A row that could not be filled in completely must not be copyable.

The row today is display only. The constructor ends by setting typefaces on the text views, and BindData writes the values of one item into them. Nothing in that setup reacts to a press, so a dealer who wants to quote an entry has to read it off the screen and type it again. Order numbers and amounts are exactly the kind of values that get mistyped, and the holder already has them formatted in its views.

I make a long press on the row the trigger. A plain tap is the gesture that a list row is most likely to need for something else, and a separate copy button would need room in the layout and an icon, which reaches beyond this class. A long press needs neither. It also leaves the constructor and BindData signatures alone, which matters because the adapter creates the holder with the inflated view, the activity and the fragment, and then calls BindData with the list element at the requested position. Both calls keep compiling as they are.

The handler belongs in the constructor and not in BindData. A holder is bound many times over its life, and a C# event subscription made on each bind would pile up: after five binds, one long press would copy five times and raise five toasts. Subscribing once to the view that the constructor receives avoids that, and the handler works out what to copy at the moment of the press.

There are two possible sources for the text: the stored Item, or the text views. Formatting from Item again would repeat the choices BindData makes about dates, the amount and the missing cases, and the two versions could drift apart later. Reading the views gives the dealer what is on the screen, with the same localized titles and the same date format. The task asks for the details shown on the row, so the views are the right source.

Failure during a bind needs care. BindData assigns Item first and then reads its properties inside a try block. With a null item, the read of DeliveredDate throws, the exception is logged, and the row keeps the text of whatever item it held before. A failure further down would be worse, because some views would already hold the new item's values while others still hold the old ones. Copying such a row would put a plausible but wrong entry on the clipboard.

I therefore switch LongClickable off as the first step of every bind and switch it on again only after the due-date branches have finished. If anything throws in between, the flag stays off and a long press does not reach the copy handler. The view's own flag is enough here, so I see no need for a separate boolean that the handler would have to check. It also means an uncopyable row does not claim the gesture.

One Android detail affects the constructor. Attaching a long-click listener makes the view long-clickable by itself. A holder that has been created but not yet filled would then accept the press, so I set the flag back to false straight after subscribing. The first successful BindData turns it on. If the setup fails earlier, the subscription is never made, and a press on that row copies nothing whatever the flag says.

The text starts with the order number, followed by the buyer name, the amount, the delivered date and the due date. I put the order number first because it identifies the entry, and because recent Android versions can cut a text toast down to two lines. Whatever survives that cut should still tell the dealer which row was copied. Each line is the title, a space and the value, except for the amount, which has no title on the row and goes in as it stands.

Some details may be blank. The delivered date is shown as blank when it equals DateTime.MinValue, and an order number or buyer name could be empty in the data. A title with nothing after it is noise in a message, so a line whose value is empty or only whitespace is skipped. For the due date I look at the visibility of lnrDealerLedgerDueDate, since that is what decides whether the dealer sees the date at all. That way the copy cannot mention a row that is hidden.

Take a row whose views read Order No and A-17, Buyer: and Asha, ₹1200, Delivered: and 03-02-2021, Due: and 10-02-2021. Under the present lines a long press on it does nothing in this class. Under the new ones the clipboard receives five lines: "Order No A-17", "Buyer: Asha", "₹1200", "Delivered: 03-02-2021" and "Due: 10-02-2021". If the same holder is then bound to an item with no delivered date and its due-date row hidden, the copy has three lines and carries no dates from the earlier item.

Now take that filled holder and bind it to null. At present the row goes on showing A-17 and the exception is logged. With the new lines the display and the logging are the same, but LongClickable has already been set to false, so the stale entry cannot be copied. A later bind that completes makes the row copyable again.

For confirmation I show the copied text itself in a toast. A message such as "Copied" would need a new localized string for every language the app supports, and a hard-coded English one would stand out beside localized titles. The copied text is already in the right language and also lets the dealer check it. Newer Android versions show a clipboard preview of their own, so both may appear there, which I accept in return for feedback on older devices. The clip's label reuses the order-number title for the same reason.

The handler marks the press as handled, so the long press does not go on to count as a click too. If some other code attaches its own long-press behaviour to the same view, the two would compete; that is probably not the case, but it should be checked. The handler also keeps the file's pattern of catching and logging, because an exception thrown from a UI event would otherwise take down the screen. No new import is needed, since the clipboard and toast types come from namespaces the file already uses. The comments that describe the toggled states and the failed bind have to mention the copy state as well.

Tests should pin down the behaviour on a device or emulator. A complete row should yield the five lines in the stated order. A row with a blank delivered date and a hidden due date should yield neither line. Binding the same holder twice and pressing once should produce the second item's text and a single toast. Binding to null after a good item should leave LongClickable false, and the next good bind should set it to true. A freshly constructed holder should also report false until it has been bound.

@@ -2,8 +2,12 @@
  * Holds one row of the dealer ledger list for a DealerCodOrderItem, showing its delivered date,
  * rupee amount, order number, buyer name and due date. The constructor looks up every view once,
  * fills in the fixed localized labels and sets the regular font, so BindData only has to write
- * per-item values. BindData also toggles the due-date row and the amount colour. A reused holder
- * keeps whatever the previous item left behind, so both states are written on every bind.
+ * per-item values. BindData also toggles the due-date row, the amount colour and whether the row
+ * can be copied. A reused holder keeps whatever the previous item left behind, so all three states
+ * are written on every bind.
+ *
+ * A long press on a completely filled row copies the entry to the clipboard as plain text, one
+ * detail per line, and shows the copied text in a toast.
  */
 using System;
 using Android.App;
@@ -25,6 +29,12 @@
         Android.App.Activity _context;
 
         LedgerReportFragment _frag;
+
+        /// <summary>
+        /// Separates the details of a copied entry, so each one lands on its own line when pasted.
+        /// </summary>
+        const string EntryLineBreak = "\n";
+
         /// <summary>
         /// The item most recently bound; each BindData call replaces it.
         /// </summary>
@@ -46,7 +56,8 @@
         public TextView txtDealerLedgerDueDateValue { get; set; }
         /// <summary>
         /// If any view lookup returns null, the first use of that view throws and the rest of the
-        /// setup is skipped. The exception is only logged and the holder is still created.
+        /// setup is skipped. The exception is only logged and the holder is still created. The long
+        /// press is attached last, so a holder whose setup failed never copies anything.
         /// </summary>
         public DealerLedgerReportListViewHolder(View view, Android.App.Activity context, LedgerReportFragment frag) : base(view)
         {
@@ -90,6 +101,12 @@
                 txtDealerLedgerBuyerNameValue.SetTypeface(FontFactory.GetGothaProRegular(_context), Android.Graphics.TypefaceStyle.Normal);
                 txtDealerLedgerDueDateTitle.SetTypeface(FontFactory.GetGothaProRegular(_context), Android.Graphics.TypefaceStyle.Normal);
                 txtDealerLedgerDueDateValue.SetTypeface(FontFactory.GetGothaProRegular(_context), Android.Graphics.TypefaceStyle.Normal);
+
+                // Subscribed once here and not in BindData, where every reuse of the holder would
+                // add another handler. Subscribing makes the view long-clickable, so that is
+                // switched off again until BindData has filled the row.
+                view.LongClick += OnRowLongClick;
+                view.LongClickable = false;
             }
             catch (System.Exception ex)
             {
@@ -97,13 +114,77 @@
             }
         }
         /// <summary>
+        /// Copies the shown entry to the clipboard and repeats it in a toast as confirmation. It is
+        /// reached only while the row is long-clickable, which BindData allows once every value
+        /// has been written.
+        /// </summary>
+        void OnRowLongClick(object sender, View.LongClickEventArgs e)
+        {
+            try
+            {
+                // The press is used up here, so it does not count as a click as well.
+                e.Handled = true;
+
+                string entry = BuildEntryText();
+                ClipboardManager clipboard = (ClipboardManager)_context.GetSystemService(Android.Content.Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(txtDealerLedgerOrderNumberTitle.Text, entry);
+
+                // The copied text is its own confirmation and is already localized.
+                Toast.MakeText(_context, entry, ToastLength.Long).Show();
+            }
+            catch (System.Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+        /// <summary>
+        /// Builds the text to copy from what the row shows, so titles and formats always match the
+        /// screen. The order number comes first because it identifies the entry even where the
+        /// toast is cut short.
+        /// </summary>
+        string BuildEntryText()
+        {
+            var lines = new System.Collections.Generic.List<string>();
+
+            AddEntryLine(lines, txtDealerLedgerOrderNumberTitle, txtDealerLedgerOrderNumberValue);
+            AddEntryLine(lines, txtDealerLedgerBuyerNameTitle, txtDealerLedgerBuyerNameValue);
+
+            // The amount has no title on the row, so it is copied as it stands.
+            lines.Add(txtDealerLedgerAmountValue.Text);
+
+            AddEntryLine(lines, txtDealerLedgerDeliveredDateTitle, txtDealerLedgerDeliveredDateValue);
+
+            // A hidden due-date row is not part of what the dealer sees.
+            if (lnrDealerLedgerDueDate.Visibility == ViewStates.Visible)
+            {
+                AddEntryLine(lines, txtDealerLedgerDueDateTitle, txtDealerLedgerDueDateValue);
+            }
+
+            return string.Join(EntryLineBreak, lines);
+        }
+        /// <summary>
+        /// Adds one "title value" line. A blank value adds nothing, so no title is left on its own.
+        /// </summary>
+        void AddEntryLine(System.Collections.Generic.List<string> lines, TextView title, TextView value)
+        {
+            if (string.IsNullOrWhiteSpace(value.Text))
+            {
+                return;
+            }
+            lines.Add(string.Format("{0} {1}", title.Text, value.Text));
+        }
+        /// <summary>
         /// A null item makes the first property access throw. The exception is logged and the row
-        /// keeps the previous item's contents.
+        /// keeps the previous item's contents, but it cannot be copied until a later bind succeeds.
         /// </summary>
         public void BindData(CalleRix.Models.DealerCodOrderItem _item)
         {
             try
             {
+                // Copying stays off while the row is being filled. If anything below throws, the
+                // row may mix two items and must not end up on the clipboard.
+                ItemView.LongClickable = false;
+
                 Item = _item;
                 // Here only an exact DateTime.MinValue counts as a missing delivered date and
                 // shows as blank. Any other value is printed with Helpers.Utility.DateFormat.
@@ -152,6 +233,9 @@
                     txtDealerLedgerAmountValue.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(_context, Resource.Color.new_TextBlack)));
 
                 }
+
+                // Every value now belongs to this item, so the row can be copied.
+                ItemView.LongClickable = true;
             }
             catch (System.Exception ex)
             {
